A player can be told they are ready to bear off while one of their pieces still sits in a FinePos keeper waiting to re-enter the board. The same blind spot affects the count of a player's pieces in play, so a player whose last board piece was just sent there counts as having none left. Pieces waiting in FinePos should count as still in play and should block bearing off.

ReadyForExitPiece and GetCountOfPlayablePieces both loop only over the static Rows array. Only keepers with a RowId of 0 or more are registered there, so the FinePos keepers are never examined. Their own doc comments even say that keepers outside Rows are not checked. GetPlayablePieceinRowForOpponent sends the entry positions, rowid 24 and -1, to FinePos[0] and FinePos[1]. That makes those keepers the place where a displaced piece waits before it comes back onto the board. Such a piece is still in play, yet both helpers ignore it.

Two examples show the effect. Say player 0 has pieces only on rows 0 to 5 plus one piece in a FinePos keeper. Today ReadyForExitPiece(0) returns true, because every row it owns has an index of 5 or less. With the change it returns false. Now say player 1's last board piece has just been moved into FinePos. Today GetCountOfPlayablePieces(1) returns 0, so the caller's check that the count equals 0 treats the player as finished. With the change it returns 1.

I will add one private static helper that counts a player's pieces across all FinePos keepers. It walks RowController.instance.FinePos with foreach, the same way RowController already iterates it, and reads each occupant through GetAllChild. It checks each piece's playerID instead of guessing which FinePos index belongs to which player. That avoids relying on the index order, which the opponent mapping already treats asymmetrically. GetRowPlayerID is no help here, because it looks only at slot 0 and would misreport a keeper holding both colours.

ReadyForExitPiece returns false at once when that helper finds any piece, before the per-row loops, which stay as they are. GetCountOfPlayablePieces adds the helper's count to its row total. I am leaving winnerPos out on purpose: pieces there have already left the board, and counting them would stop the game from ever ending. I considered registering the FinePos keepers in Rows, but the loops over Rows in ReadyForExitPiece treat the index as a board row number. ReadyForExitPiece compares i against 5 and 18, so that would break the home-row test. Both doc comments need updating, because "keepers outside Rows are not checked" is no longer true for FinePos.

Edge cases: when no FinePos keeper holds anything, the helper returns 0. Both results are then exactly what they are today, which matters for ordinary turns. A piece belonging to the other player in FinePos must not affect the player being asked about. Tests should put one piece of player 0 in FinePos with all other player 0 pieces on rows 0 to 5, and expect ReadyForExitPiece(0) to be false. They should also check that ReadyForExitPiece(1) and GetCountOfPlayablePieces(1) are unchanged by that piece, and that GetCountOfPlayablePieces(0) increases by exactly one.

@@ -257,11 +257,17 @@
 
     /// <summary>
     /// Player 0 is ready only when every row it owns has index 5 or less; player 1 only when each
-    /// has index 18 or more. Owning row 7 makes player 0 not ready. Keepers outside Rows are not
-    /// checked.
+    /// has index 18 or more. Owning row 7 makes player 0 not ready. Any piece of the player still
+    /// waiting in a FinePos keeper also makes it not ready; winnerPos keepers are not checked.
     /// </summary>
     public static bool ReadyForExitPiece(int playerId)
     {
+        // A piece waiting in FinePos has to re-enter the board before any piece may exit.
+        if (GetCountOfFinePieces(playerId) != 0)
+        {
+            return false;
+        }
+
         if (playerId == 0)
         {
             for (int i = 0; i < Rows.Length; i++)
@@ -289,8 +295,8 @@
     }
 
     /// <summary>
-    /// Adds the occupied slots of every row owned by playerId; keepers outside Rows are not
-    /// counted.
+    /// Adds the occupied slots of every row owned by playerId, plus that player's pieces waiting
+    /// in the FinePos keepers; winnerPos keepers are not counted.
     /// </summary>
     public static int GetCountOfPlayablePieces(int playerId)
     {
@@ -303,6 +309,28 @@
                 
             }
         }
+        count += GetCountOfFinePieces(playerId);
         return count;
     }
+
+    /// <summary>
+    /// Counts the pieces of playerId held in the FinePos keepers, which sit outside Rows. Each
+    /// piece is checked by its own playerID, so the order of the FinePos keepers does not matter.
+    /// </summary>
+    static int GetCountOfFinePieces(int playerId)
+    {
+        int count = 0;
+        foreach (PieceKeeper keeper in RowController.instance.FinePos)
+        {
+            GameObject[] childs = keeper.GetAllChild();
+            for (int i = 0; i < childs.Length; i++)
+            {
+                if (childs[i].GetComponent<Piece>().playerID == playerId)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
 }
